Several UI text tests pass even when the component they cover misbehaves. The hyperlink test clicks once beside the link and once on it, then checks only that "shop" arrived, so it cannot tell which click delivered it. The shortcode prefabs are checked after a single frame, the mesh callback sees a single text change, and the background fitter only ever goes from a short text to a longer one. Each test should fail when its component gets these cases wrong. Every check made today must stay, and the components themselves are not to change.

The clearest fault is in the hyperlink test. It clicks at x 110, then at x 70, and compares the joined contents of the Lua table clicked with "shop". The comment above says the link spans x 42 to 98, so the first click should miss and the second should hit. The assertion looks only at the total, though, and the total carries no trace of which click produced it.

Take a RichText whose hit area is shifted right, so that it covers 110 but not 70. Under the present lines the first click appends shop, the second appends nothing, and the joined string is still "shop": the test passes on a component that is wrong both times. If each click is judged on its own, the click at 70 gives "none" where "shop" is expected, and the test fails at that point.

So I want every click to start from an empty table and to be compared separately. A small local function in the test does this: it resets clicked, sends one click and returns what Lua received. The Lua callback looks clicked up as a global each time it runs, so replacing the table between clicks is safe. I return the word none for an empty table, because it reads clearly in a failure message and does not depend on how an empty Lua string comes back to C#.

With that in place, more positions cost one line each. 45 and 95 sit just inside the two ends of the link, and 70 stays as the middle. 20 falls on "go" and the existing 110 falls on the exclamation mark, so both sides are covered. The present test never moves y away from 195, so a hit test that ignores height would also pass; clicks at 230 and 170 over the middle of the link close that gap. They are well away from a 14 px line near 195, so they do not depend on exactly where the line sits.

The shortcode test has a gap in time. It runs one frame, checks the slash and burst clones under the root, and then immediately sets the text to "plain". A component that removed its prefabs on the next frame, or added a second pair each frame, would go unnoticed. Running the same checks over two frames with the text unchanged covers both. I also move the count ahead of the GetChild calls: with a child missing, GetChild(1) probably throws, whereas the count reports plainly that there are not two.

The mesh callback test makes only one change, setting the label to "ab", then runs two frames and expects a single record. That shows an idle frame triggers nothing, but a callback that fires for the first build and never again would pass too. I keep that assertion where it is and follow it with two more changes, each also given two frames, so a missing call and a repeated call both show up in the record.

The values follow from the layout the comment describes. "ab" is two quads, eight vertices, and vertex 6 is the lower right of the second character at -22,-4. "abc" makes three quads, so twelve vertices, with vertex 6 unchanged because the second character has not moved. "ba" goes back to eight, which also shows that vertices from the longer text do not linger. I avoid a one-character text: vertex 6 would not exist, and the record would then depend on what an unfilled vertex holds. To change the label after the setup function has returned, label has to become a Lua global, as seen already is.

The fitter test measures "hello" and then a text that wraps. Sizes only ever grow, so a fitter that never shrank the background would produce the expected string. Two more texts after the wrapped one settle that. "ten across" is ten characters, 140 px, exactly the wrapping width; it should stay on one line and give 160x24 for the background and 140x14 for the label. A second "hello" should return to 90x24 and 70x14, the same as the first time.

I considered separate test methods for these cases, but each one depends on the state the earlier step leaves behind: an unchanged text, a label already built, a bubble already stretched. Extending the existing sequences keeps that dependence visible and avoids repeating the Lua setup.

No existing expectation is loosened. The click at 110 and the click at 70 are both still made, the prefab names, active flags and count are still compared, and the old mesh and size values remain as the first entries of the longer strings. I expect the components to satisfy the new cases, since the figures come from the same 14 px arithmetic, but that still has to be confirmed by running the tests.

@@ -49,9 +49,24 @@
         // 14 px a character from the rect's left edge: "here" spans screen x 42..98. The event system
         // hands the clicks on.
         Player.Step();
-        ((IPointerClickHandler)rich).OnPointerClick(new PointerEventData { position = new Vector2(110, 195) });
-        ((IPointerClickHandler)rich).OnPointerClick(new PointerEventData { position = new Vector2(70, 195) });
-        Assert.Equal("shop", svr.luaState.doString("return table.concat(clicked, ',')"));
+        var target = (IPointerClickHandler)rich;
+
+        // What one click alone hands to Lua, the clicks before it forgotten.
+        string ClickedAt(float x, float y)
+        {
+            CallLua("function() clicked = {} end");
+            target.OnPointerClick(new PointerEventData { position = new Vector2(x, y) });
+            return (string)svr.luaState.doString("return #clicked == 0 and 'none' or table.concat(clicked, ',')");
+        }
+
+        Assert.Equal("shop", ClickedAt(45, 195));
+        Assert.Equal("shop", ClickedAt(70, 195));
+        Assert.Equal("shop", ClickedAt(95, 195));
+        // Beside the link, on "go" and on "!", then above and below its line.
+        Assert.Equal("none", ClickedAt(20, 195));
+        Assert.Equal("none", ClickedAt(110, 195));
+        Assert.Equal("none", ClickedAt(70, 230));
+        Assert.Equal("none", ClickedAt(70, 170));
     }
 
     [Fact]
@@ -71,10 +86,14 @@
         end");
         var root = rich.transform.Find("AnimatesRoot");
 
-        Player.Step();
-        Assert.Equal(new[] { "slash(Clone) True", "burst(Clone) True" },
-            new[] { root.GetChild(0), root.GetChild(1) }.Select(c => c.name + " " + c.gameObject.activeSelf));
-        Assert.Equal(2, root.childCount);
+        // The text stays the same in the second frame, and so do the prefabs.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            Player.Step();
+            Assert.Equal(2, root.childCount);
+            Assert.Equal(new[] { "slash(Clone) True", "burst(Clone) True" },
+                new[] { root.GetChild(0), root.GetChild(1) }.Select(c => c.name + " " + c.gameObject.activeSelf));
+        }
 
         rich.text = "plain";
         Player.Step();
@@ -87,7 +106,7 @@
         CallLua(@"function()
             local go = UnityEngine.GameObject('label')
             go:AddComponent(UnityEngine.RectTransform).sizeDelta = UnityEngine.Vector2(100, 20)
-            local label = go:AddComponent(TextEventTrigger)
+            label = go:AddComponent(TextEventTrigger)
             seen = {}
             label.onPopulateMesh = function(vh)
                 local ok, v = label:PopulateUIVertex(vh, UnityEngine.UIVertex(), 6)
@@ -102,6 +121,17 @@
         Player.Step();
         Player.Step();
         Assert.Equal("8 true -22,-4 false", svr.luaState.doString("return table.concat(seen, ' / ')"));
+
+        // Each further change is handed over once as well: a third quad leaves vertex 6 where it was,
+        // and the shorter text keeps nothing of the longer one.
+        foreach (string text in new[] { "abc", "ba" })
+        {
+            CallLua("function(text) label.text = text end", text);
+            Player.Step();
+            Player.Step();
+        }
+        Assert.Equal("8 true -22,-4 false / 12 true -22,-4 false / 8 true -22,-4 false",
+            svr.luaState.doString("return table.concat(seen, ' / ')"));
     }
 
     [Fact]
@@ -118,7 +148,7 @@
             fitter.PaddingLeftAndRight = 20
             fitter.PaddingTopAndBottom = 10
             local sizes = {}
-            for _, text in ipairs({'hello', 'a longer line than ten'}) do
+            for _, text in ipairs({'hello', 'a longer line than ten', 'ten across', 'hello'}) do
                 fitter.TargetText.text = text
                 fitter:SizeFitter()
                 local t = label.transform.sizeDelta
@@ -128,7 +158,8 @@
         end");
 
         // 14 px characters: "hello" fits in one 70 px line; the long text (308 px) wraps at 140 px into
-        // three lines.
-        Assert.Equal("90x24 70x14 / 160x52 140x42", sizes);
+        // three lines. "ten across" fills the 140 px exactly and stays on one line, and "hello" after the
+        // longer texts gets its first size back.
+        Assert.Equal("90x24 70x14 / 160x52 140x42 / 160x24 140x14 / 90x24 70x14", sizes);
     }
 }
